When marshaling in the socket utilities fails, the error says almost nothing. StructToBytes and BytesToStruct rethrow with only the inner message. They drop the original exception, the struct type, the sizes and the offending bytes. If a value cannot even be measured, a raw exception escapes with no context. StreamToBytes gives no context when a stream cannot be measured or read. It also ignores a short read and returns a buffer padded with zeros. Failures should say which type, stream and sizes were involved, keep the original exception, and report a short read instead of hiding it.

The marshaling helpers here are the layer that every packet passes through. Headers, tanks, heartbeats and key strings are all turned into bytes by these few static methods, and headers and tanks are turned back. When one of them throws, the exception is usually the only clue to a broken packet. At present that clue is thin. StructToBytes and BytesToStruct both catch everything and throw a new Exception built from "Error in StructToBytes ! " or "Error in BytesToStruct ! " plus e.Message. The original exception is not passed on as the inner exception, so its type and stack trace are lost. Nothing says which struct type was involved or how many bytes were expected and available.

There is a second gap in StructToBytes. The call to Marshal.SizeOf(structObj) sits before the try block. If a caller hands over null, or an object whose type has no usable layout, SizeOf throws an ArgumentException. That exception escapes without the "Error in StructToBytes" prefix and without naming the type. It is one failure in that method that does not follow the file's own convention.

StreamToBytes has no handling at all. It sizes the buffer from stream.Length, seeks to the start and calls Read once. The return value of Read is thrown away. On a non-seekable stream, Length or Seek throws NotSupportedException, and nothing says which stream it was. A stream that returns fewer bytes than asked produces a buffer whose tail is zeros, and the caller never learns of it. For the codec, which probably writes that buffer straight onto the wire, a silently truncated packet is much harder to trace than an error.

I want every failure to carry the same prefix it carries today. After that prefix should come a short, parenthesised description of the inputs, and the original exception should be attached as the inner exception. Keeping "Error in X ! " + e.Message at the front means anything that searches or logs by the current text still sees it. The new detail only follows it. Passing e as the inner exception restores the stack trace and the concrete exception type without changing the outer type, which stays plain Exception as before.

For StructToBytes I wrap the SizeOf call in its own try. On failure it throws with the same prefix, the type name and the note "while measuring size". The existing catch then adds the type name and the computed size. I considered moving SizeOf into the existing try instead. But the finally block frees structPtr, and that pointer does not exist until after the size is known. A separate guard keeps the allocation and free pairing exactly as it is.

For BytesToStruct the useful facts are the target type, the struct's marshaled size, startIndex, length, the real length of the array, and a hex preview of the bytes that were meant to be read. With all of these, a mismatch between a caller's size constant and the struct layout is obvious from the message. Computing the expected size inside a catch block must not throw again. If T cannot be marshaled, Marshal.SizeOf(typeof(T)) would raise a fresh exception and hide the real one. So a small helper returns "unknown" in that case.

The hex preview needs care with bounds, because it runs exactly when the bounds were wrong. The helper clamps startIndex into the array and takes the smaller of the requested count and what remains. It caps the output at a fixed number of bytes, so a large buffer does not flood the message, and it appends " ..." when it cuts something off. A null array gives "<null>", and a range with nothing in it gives "<empty>". Bytes are printed as two hex digits separated by spaces.

Take an example. Suppose a caller asks for BytesToStruct with startIndex 0 and length 16, but the array holds only the ten bytes 01 through 0A. Today Marshal.Copy throws, and the caller sees "Error in BytesToStruct ! " followed by the range message, with nothing else. Under the new code the same prefix and message are followed by the type name, the expected size, "startIndex=0, length=16, available=10" and "data=01 02 03 04 05 06 07 08 09 0A". The preview shows ten bytes because only ten exist past index 0. A smaller case: an array { 0x0A, 0xFF } read from 0 with length 2 previews as "0A FF".

I leave the early default(T) return for null or empty arrays alone. Callers may rely on it, and the file has no logging sink to report it through. I also do not add a check that length is at least the struct's size. PtrToStructure reading past a short allocation is a real hazard. But refusing such calls would change results for callers whose size constants I have not checked against their struct layouts, so that belongs in a separate decision. The expected size in the error message at least puts the two numbers side by side when anything fails.

StreamToBytes gets a try around the length, seek and read. Any failure there is rethrown with the prefix "Error in StreamToBytes ! ", the inner message and a description of the stream, with the original as the inner exception. This does change the outer exception type for callers of this method. A NotSupportedException from a non-seekable stream, or a NullReferenceException for a null stream, now arrives wrapped in a plain Exception. That matches how the two struct helpers already behave, and the codec probably only catches Exception, if it catches at all. I will state this change in the task.

After the read, the count is compared with the buffer length. A mismatch throws "Error in StreamToBytes ! Short read: got N of M bytes" with the stream description. This is another place where behaviour changes beyond the message text. A buffer that used to come back partly zero now becomes an error. The codec passes its output stream, which is probably a MemoryStream. A MemoryStream with its full length available always reads everything in one call, so that path keeps returning the same bytes.

The stream description must be safe to build from inside a catch. It handles null first. It then reads the type name, CanRead and CanSeek, which do not throw even on a disposed stream, since they simply report false. Only when CanSeek is true does it ask for Length and Position, and it guards that in its own try, because diagnostics must never replace the real error.

The comment above the try in StructToBytes says the error is rethrown carrying "only the inner message". That stops being true, so it needs to say the type, the size and the original exception go along. The comment in StreamToBytes gains a sentence about the wrapped failure and the short-read report. All helpers are private, so names other files use are untouched, and no import is needed. StringBuilder comes from System.Text, which the file already uses. Math and Type come from System.

Tests should pin several things down. The prefix must still start each message. The inner exception must be set and must keep its original type. BytesToStruct with an over-long length must report the available count and a preview no longer than the cap. StructToBytes with null must now throw the prefixed Exception rather than a bare ArgumentException. And a stream that returns fewer bytes than its Length must raise the short-read error rather than return padded data.

@@ -53,13 +53,23 @@
         {
             
             // 内存长短
-            int size = Marshal.SizeOf(structObj);
+            int size;
+            try
+            {
+                size = Marshal.SizeOf(structObj);
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Error in StructToBytes ! " + e.Message +
+                    " (type=" + DescribeType(structObj) + ", while measuring size)", e);
+            }
 
             // 分配内存
             IntPtr structPtr = Marshal.AllocHGlobal(size);
 
             // The unmanaged block is freed in finally, whether marshaling succeeds or throws. Any
-            // error is rethrown as a plain Exception that carries only the inner message.
+            // error is rethrown as a plain Exception that names the type and size and keeps the
+            // original exception as its inner exception.
             try
             {
                 // 讲数据copy到申请的内存
@@ -76,7 +86,8 @@
             }
             catch (Exception e)
             {
-                throw new Exception("Error in StructToBytes ! " + e.Message);
+                throw new Exception("Error in StructToBytes ! " + e.Message +
+                    " (type=" + DescribeType(structObj) + ", size=" + size + ")", e);
             } finally
             {
                 // 释放内存
@@ -123,7 +134,12 @@
             }
             catch (Exception e)
             {
-                throw new Exception("Error in BytesToStruct ! " + e.Message);
+                throw new Exception("Error in BytesToStruct ! " + e.Message +
+                    " (type=" + typeof(T).FullName +
+                    ", expected=" + SizeOfForLog(typeof(T)) +
+                    ", startIndex=" + startIndex + ", length=" + length +
+                    ", available=" + bytes.Length +
+                    ", data=" + HexPreview(bytes, startIndex, length) + ")", e);
             }
             finally
             {
@@ -139,11 +155,28 @@
         /// <returns></returns>
         public static byte[] StreamToBytes(Stream stream)
         {
-            byte[] bytes = new byte[stream.Length];
+            byte[] bytes;
+            int read;
             // Rewinds first, so the read starts at the beginning of the stream whatever its
-            // current position. The stream must support Length and Seek.
-            stream.Seek(0, SeekOrigin.Begin);
-            stream.Read(bytes, 0, bytes.Length);
+            // current position. The stream must support Length and Seek. A failure is rethrown
+            // with the stream's type and state, and a read that comes back short is reported
+            // instead of returning a buffer whose tail is left as zeros.
+            try
+            {
+                bytes = new byte[stream.Length];
+                stream.Seek(0, SeekOrigin.Begin);
+                read = stream.Read(bytes, 0, bytes.Length);
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Error in StreamToBytes ! " + e.Message +
+                    " (" + DescribeStream(stream) + ")", e);
+            }
+            if (read != bytes.Length)
+            {
+                throw new Exception("Error in StreamToBytes ! Short read: got " + read +
+                    " of " + bytes.Length + " bytes (" + DescribeStream(stream) + ")");
+            }
             return bytes;
         }
 
@@ -165,5 +198,82 @@
             // after about 24.9 days of uptime.
             return Environment.TickCount;
         }
+
+        // 错误信息中十六进制预览的最大字节数
+        private const int MaxPreviewBytes = 32;
+
+        // 诊断信息：对象的类型名
+        private static string DescribeType(object obj)
+        {
+            return obj == null ? "null" : obj.GetType().FullName;
+        }
+
+        // 诊断信息：结构体的大小，无法计算时不抛出异常
+        private static string SizeOfForLog(Type type)
+        {
+            try
+            {
+                return Marshal.SizeOf(type).ToString();
+            }
+            catch (Exception)
+            {
+                return "unknown";
+            }
+        }
+
+        /// <summary>
+        /// 生成字节数组的十六进制预览，用于错误信息
+        /// </summary>
+        private static string HexPreview(byte[] bytes, int startIndex, int count)
+        {
+            if (bytes == null)
+            {
+                return "<null>";
+            }
+            int from = Math.Max(0, Math.Min(startIndex, bytes.Length));
+            int wanted = Math.Min(Math.Max(count, 0), bytes.Length - from);
+            int shown = Math.Min(wanted, MaxPreviewBytes);
+            if (shown == 0)
+            {
+                return "<empty>";
+            }
+            StringBuilder sb = new StringBuilder(shown * 3 + 4);
+            for (int i = 0; i < shown; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(' ');
+                }
+                sb.Append(bytes[from + i].ToString("X2"));
+            }
+            if (shown < wanted)
+            {
+                sb.Append(" ...");
+            }
+            return sb.ToString();
+        }
+
+        // 诊断信息：stream的类型和状态，本身不能再抛出异常
+        private static string DescribeStream(Stream stream)
+        {
+            if (stream == null)
+            {
+                return "stream=null";
+            }
+            string desc = "stream=" + stream.GetType().FullName +
+                ", canRead=" + stream.CanRead + ", canSeek=" + stream.CanSeek;
+            if (stream.CanSeek)
+            {
+                try
+                {
+                    desc += ", length=" + stream.Length + ", position=" + stream.Position;
+                }
+                catch (Exception)
+                {
+                    // 忽略，保留原始错误
+                }
+            }
+            return desc;
+        }
     };
 }
